When a script's `click` fails, the host only prints "no button X can be clicked". That same line covers five different situations: no button has that name, the button is disabled, the button is inactive, a CanvasGroup above it refuses clicks, or a later screen covers it. Someone debugging a scripted run then has to guess which one it was.

The message should keep its current opening and add the reason. For example, it should say that GameOverMenu covers the button, or that the CanvasGroup on a named object is not interactable. A failing script then explains itself. Successful clicks must behave exactly as today.

Today `Click` walks every `Button` that `FindObjectsOfType` returns. It keeps the last one that passes four tests in a single condition: the name matches, `button.enabled`, `activeInHierarchy`, and `Reachable(button.transform)`. If nothing passes, it prints "no button " + name + " can be clicked". The condition collapses everything into one boolean, so by the time the message is written the reason is gone. `Reachable` has the same shape. It returns false for three different reasons: a CanvasGroup that is not interactable, a CanvasGroup that does not block raycasts, and a later active sibling screen that blocks raycasts. The caller cannot tell these apart.

This matters because the host is driven by scripts of commands. Someone writing a scenario sees the failure line in the output and has to work backwards. The summary comment's own example shows the gap. A Restart button on PauseMenu can't be clicked while GameOverMenu, a later sibling, is shown. Today that prints exactly the same thing as a typo in the button name.

The fix is to carry the reason out instead of a boolean. I turn `Reachable` into a method that returns null when the pointer could reach the transform, and otherwise returns a short clause saying why. I rename it `WhyUnreachable`. It is private and `Click` is its only caller here, so the name change touches nothing outside this class. Callers elsewhere only go through `Program.Execute`, and that signature stays as it is.

I considered keeping the bool method and adding a parallel one that computes the reason. That would duplicate the ancestor walk and the sibling scan, and the two could drift apart. A single method that returns null on success keeps one definition of "reachable". I also considered an out parameter next to the bool. The file defines no method in that style, and a nullable string reads more naturally at the one call site.

The reasons must follow the exact order of the current tests, so that the first failing test is the one reported and the accept/refuse decision is unchanged. In the ancestor loop, the old test was `!group.interactable || !group.blocksRaycasts`, evaluated left to right. I split it into two checks in that same order. One returns "the CanvasGroup on <name> is not interactable" and the other returns "the CanvasGroup on <name> does not block raycasts", where <name> is the object carrying the group. A group that fails both is reported as not interactable, which matches the short-circuit.

The `root == t` shortcut returns null where it returned true. In the sibling scan, the blocking case returns "<sibling name> covers it" where it returned false. The final fall-through returns null. Every path that returned true now returns null, and every path that returned false now returns a non-null string. The truth table is preserved exactly.

In `Click`, I replace the single condition with a name check that uses `continue`, followed by an if/else chain. The order stays name, enabled, active in hierarchy, reachability. A disabled button gets "the button is disabled". An inactive one gets "the button is inactive". That branch probably rarely fires, because `FindObjectsOfType` most likely skips inactive objects, but the old condition tested `activeInHierarchy`, so the new chain must too. Otherwise it calls `WhyUnreachable`. A null reason makes the button the target, as before.

The comment about having no break still holds. When several reachable buttons share the name, the last one found is still pressed. For the refusal, I keep the first reason seen. Showing the first refused button is as arbitrary as showing the last, and it lets later refusals leave the stored value alone. I extend the comment to say so.

For the message itself, I keep the existing opening "no button X can be clicked" and append a colon and the reason. Anything that matches the old prefix still matches, and the text gains the explanation. When no button has the name at all, the refusal stays null and the clause becomes "none has that name". Take the summary's scenario, where GameOverMenu is shown with a CanvasGroup that blocks raycasts, which the comment implies it probably has. Today `click Restart` prints "no button Restart can be clicked". After the change it prints "no button Restart can be clicked: GameOverMenu covers it". With a misspelled name such as `click Restrat`, today's output is "no button Restrat can be clicked", and the new output is "no button Restrat can be clicked: none has that name". A bare `click` gives an empty name, as today. It now ends with ": none has that name", with the double space where the name would be, unchanged.

The method's doc comment and the comment above `Click` both describe behaviour, so I update them. The summary now says what the return value means and that it reads as a clause for Click's message. Its worked example stays true. The comment above `Click` gains a sentence about the message naming the obstacle, and I put a concrete example line next to the `WriteLine`.

Nothing else in the file needs to move. `Slide` and `SwitchOn` never tested reachability, so their messages have no hidden reason to expose. The usage errors for `wait`, `axis` and `slide` already echo the offending line. Successful clicks still call `target.onClick.Invoke()` on the same button as before.

A test through `Program.Execute` with a `StringWriter` should pin down each reason. It should cover a name that matches nothing, a disabled button, a CanvasGroup with interactable off, one with blocksRaycasts off (reported as such only when interactable is on), and a later shown sibling screen, checking the exact sibling name in the output. It should also check that a reachable button still fires and writes nothing. Finally, with two same-named buttons where one is covered and one is reachable, it should check that the reachable one is pressed and no message is written.

@@ -87,38 +87,57 @@
 	}
 
 	// Presses the named button if the pointer could reach it: every CanvasGroup above it lets it take
-	// clicks, and no later top-level screen of its canvas blocks raycasts over it.
+	// clicks, and no later top-level screen of its canvas blocks raycasts over it. When none can be
+	// pressed, the message says why, so a script that fails shows what stood in the way.
 	static void Click (string name, TextWriter output) {
 		Button target = null;
+		string refusal = null;
 		// There is no break, so when several reachable buttons share the name, the last one
-		// FindObjectsOfType returns is pressed.
+		// FindObjectsOfType returns is pressed. When none is reachable, the reason given is the
+		// first refused button's.
 		foreach (Button button in Object.FindObjectsOfType<Button>()) {
-			if (button.gameObject.name == name && button.enabled && button.gameObject.activeInHierarchy && Reachable(button.transform))
+			if (button.gameObject.name != name)
+				continue;
+			string reason;
+			if (!button.enabled)
+				reason = "the button is disabled";
+			else if (!button.gameObject.activeInHierarchy)
+				reason = "the button is inactive";
+			else
+				reason = WhyUnreachable(button.transform);
+			if (reason == null)
 				target = button;
+			else if (refusal == null)
+				refusal = reason;
 		}
 		if (target == null) {
-			output.WriteLine("no button " + name + " can be clicked");
+			// Example: "no button Restart can be clicked: GameOverMenu covers it".
+			output.WriteLine("no button " + name + " can be clicked: " + (refusal ?? "none has that name"));
 			return;
 		}
 		target.onClick.Invoke();
 	}
 
 	/// <summary>
-	/// Two tests decide. First, a CanvasGroup on the button or on any ancestor that is not
-	/// interactable, or does not block raycasts, makes the button unreachable. Then the root's
-	/// child that holds the button (its screen) is compared with the root's later children, and any
-	/// active one whose CanvasGroup blocks raycasts covers it. Example: in the Game scene, a
-	/// Restart button on PauseMenu can't be clicked while GameOverMenu, a later sibling, is shown.
+	/// Returns null when the pointer could reach the button, otherwise why it can't, as a clause
+	/// for Click's message. Two tests decide. First, a CanvasGroup on the button or on any ancestor
+	/// that is not interactable, or does not block raycasts, makes the button unreachable. Then the
+	/// root's child that holds the button (its screen) is compared with the root's later children,
+	/// and any active one whose CanvasGroup blocks raycasts covers it. Example: in the Game scene, a
+	/// Restart button on PauseMenu can't be clicked while GameOverMenu, a later sibling, is shown,
+	/// and the reason is "GameOverMenu covers it".
 	/// </summary>
-	static bool Reachable (Transform t) {
+	static string WhyUnreachable (Transform t) {
 		for (Transform p = t; p != null; p = p.parent) {
 			CanvasGroup group = p.GetComponent<CanvasGroup>();
-			if (group != null && (!group.interactable || !group.blocksRaycasts))
-				return false;
+			if (group != null && !group.interactable)
+				return "the CanvasGroup on " + p.gameObject.name + " is not interactable";
+			if (group != null && !group.blocksRaycasts)
+				return "the CanvasGroup on " + p.gameObject.name + " does not block raycasts";
 		}
 		Transform root = t.root;
 		if (root == t)
-			return true;
+			return null;
 		Transform screen = t;
 		while (screen.parent != root)
 			screen = screen.parent;
@@ -135,9 +154,9 @@
 				continue;
 			CanvasGroup group = other.GetComponent<CanvasGroup>();
 			if (group != null && group.blocksRaycasts)
-				return false;
-		}
-		return true;
+				return other.gameObject.name + " covers it";
+		}
+		return null;
 	}
 
 	static void Slide (string name, float value, TextWriter output) {
